A subscription's document flows can only be read one page at a time. Anyone who needs all the matches, for an export or a report, has to walk the pages, and that walk is unreliable: the listing is ordered by update date, so a flow updated midway shifts the rest and some get missed or repeated. Flows sharing an update date have no fixed order between pages either.

We want a way to read every flow matching a search, in the listing's order, each at most once, without holding them all in memory. The paged listing should also order equal dates consistently.

ListBySubscriptionAsync filters by subscription, orders by UpdateDateUtc, applies the search term, counts, and returns one page as DocumentFlowModel. For a screen that is the right shape. For a caller who wants everything, the only route is to raise Offset until the count is reached, and every step of that is a fresh query against data that may have moved since the last one.

The sort key makes this worse than usual, because an update date is precisely what changes when someone works on a flow. Take flows A, B, C and D in ascending date order, read with Limit 2. The first page gives A and B. If A is then updated, the order becomes B, C, D, A, and Offset 2 gives D and A. The caller ends up with A twice and never sees C, while the count of 4 matches the number of items received, so nothing looks wrong.

There is a quieter fault in the same place. UpdateDateUtc is the only ordering key, so two flows with the same date have no defined order, and the database may place them differently in each query. With X and Y on the same date and Limit 1, Offset 0 and Offset 1 can both return X even when nobody touches the data. With Id as a second key in the same direction, one page holds X and the other Y. Only the order among equal dates changes, and that was never promised; the primary order stays as it is, descending for Desc and ascending otherwise.

For the complete read I want membership and order settled once, at the start. I read just the ids of all matches in a single query, in listing order, and then load the flows themselves in batches of 200. In the example the ids A, B, C, D are fixed before the first item comes out, so updating A midway changes the values the caller may see for A, but not its position, and C still arrives. A Guid takes 16 bytes, so holding the ids is cheap even for a large subscription, whereas holding every flow with its CreatedBy agent is not.

The obvious alternative is one query enumerated straight from the database. It is shorter, but it keeps a reader open on the context for as long as the caller consumes items, and any other query on that context in the meantime, from the caller or from the conversion to a model, can fail depending on the provider and its settings. Loading each batch fully before converting it avoids that question. Looping over the existing paged method internally would merely move the shifting-page problem inside the repository.

The filter, order and search have to be the same for both reads, so I move them into a private selectSubscriptionFlows that returns the query, and the paged method continues from there with its count. Its signature, its count before Skip/Take and its response stay put. The new StreamBySubscriptionAsync takes the same PaginatedSearchParams, because Q and Order mean the same thing there, but Offset and Limit have no sense in a complete read. They are ignored, and the comment says so, since a caller could otherwise expect Limit to cap the result.

Two details matter in the batches. A query that filters on a set of ids returns rows in whatever order the database likes, so I put each batch in a dictionary and walk the ids to restore the order. The batches are also read without tracking; otherwise the context would hold on to every flow read so far, and batching would save no memory.

Some things can still happen between the id query and a batch. A flow deleted by then is absent from the dictionary and is left out, which seems more useful than failing an export halfway. A flow edited so that it no longer matches the search is still returned, with its current values, because it matched when the read began. No matches means no ids, hence no batches and an empty sequence. As with any async iterator, nothing runs until enumeration starts, so the snapshot dates from the first item requested and not from the call.

Tests should pin down that more than 200 matches come back complete and in order across the batch boundary, in both directions, and that an Offset and Limit in the parameters make no difference. Another should change UpdateDateUtc on an already returned flow partway through and check that every id appears exactly once, and one should delete a flow from a later batch. For the paged method, several flows with an identical date, read with Limit 1, should give each flow once.

@@ -2,7 +2,8 @@
  * Reads document flows from the EF Core context, always with their CreatedBy agent loaded through
  * selectFlows. Single lookups return null or throw FLOW_NOT_FOUND. Subscription listings are
  * filtered, ordered, searched, counted and paged, and only then converted to API models by
- * ModelConverter.
+ * ModelConverter. StreamBySubscriptionAsync gives every match of the same listing instead of one
+ * page, by fixing the ids first and then loading the flows in batches.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.DocumentFlows;
@@ -46,21 +47,27 @@
         return document ?? throw exception.Api(ErrorCodes.FLOW_NOT_FOUND, new { id });
     }
 
-    public async Task<PaginatedSearchResponse<DocumentFlowModel>> ListBySubscriptionAsync(PaginatedSearchParams searchParams, Guid subscriptionId)
+    private IQueryable<DocumentFlow> selectSubscriptionFlows(PaginatedSearchParams searchParams, Guid subscriptionId)
     {
         // Ordering is by UpdateDateUtc, descending only when Order is Desc and ascending for any
-        // other value. The count is taken before Skip/Take, so it is the total number of matches:
-        // 35 matches with Offset 20 and Limit 10 give count 35 and items 21 to 30.
+        // other value. Id decides between equal dates, so that every query gives the same order.
         var query = selectFlows().Where(df => df.SubscriptionId == subscriptionId);
 
         //INFO: ordering
         if (searchParams.Order == PaginationOrders.Desc)
-            query = query.OrderByDescending(q => q.UpdateDateUtc);
+            query = query.OrderByDescending(q => q.UpdateDateUtc).ThenByDescending(q => q.Id);
         else
-            query = query.OrderBy(q => q.UpdateDateUtc);
+            query = query.OrderBy(q => q.UpdateDateUtc).ThenBy(q => q.Id);
 
         //INFO:search
-        query = query.WithSearchTerm(searchParams.Q);
+        return query.WithSearchTerm(searchParams.Q);
+    }
+
+    public async Task<PaginatedSearchResponse<DocumentFlowModel>> ListBySubscriptionAsync(PaginatedSearchParams searchParams, Guid subscriptionId)
+    {
+        // The count is taken before Skip/Take, so it is the total number of matches: 35 matches
+        // with Offset 20 and Limit 10 give count 35 and items 21 to 30.
+        var query = selectSubscriptionFlows(searchParams, subscriptionId);
 
         //INFO: count
         int count = await query.CountAsync();
@@ -74,4 +81,30 @@
 
         return new PaginatedSearchResponse<DocumentFlowModel>(agentModels, count);
     }
+
+    // Gives every flow that matches Q, in the order of the listing; Offset and Limit are ignored.
+    // The ids are read in one query before the first item, so a flow updated while the caller is
+    // reading is neither repeated nor skipped. A flow deleted in the meantime is left out.
+    public async IAsyncEnumerable<DocumentFlowModel> StreamBySubscriptionAsync(PaginatedSearchParams searchParams, Guid subscriptionId)
+    {
+        const int batchSize = 200;
+
+        var ids = await selectSubscriptionFlows(searchParams, subscriptionId).Select(df => df.Id).ToListAsync();
+
+        foreach (var batchIds in ids.Chunk(batchSize))
+        {
+            //INFO: untracked, so that the context does not hold every flow read so far
+            var flows = await selectFlows()
+                .AsNoTracking()
+                .Where(df => batchIds.Contains(df.Id))
+                .ToDictionaryAsync(df => df.Id);
+
+            //INFO: a batch comes back in any order, walking the ids restores the listing's
+            foreach (var id in batchIds)
+            {
+                if (flows.TryGetValue(id, out var flow))
+                    yield return mc.ToModel(flow);
+            }
+        }
+    }
 }
